The app only looks for new software, mouse and receiver versions once, right after login. A PC that stays on for days, sleeps and wakes, or was offline at login never learns about a new release until the user opens the check page by hand. Upgrade checks should also repeat on their own at a regular interval, catch up after the network comes back or the PC wakes if the last check is old, and retry later when a check could not run. They should not start while a full-screen program is in front. The existing prompt rules and manual check stay as they are.

Today the only automatic trigger for the OTA query is the 1018 broadcast in `onEvent`, which starts a plain `new Thread(() => netUpgread(false))`. After that nothing in the class asks the server again. `netUpgread` first returns false if `IsNet()` or `IsLogin(false)` fails. So if the network is down at the moment of login, the one automatic check quietly does nothing and is never repeated. A long-running tray app like this can sit for days between logins, so a release that comes out after login stays unseen unless the user goes to the check page, where `AS.netUpgread(false)` is called by hand.

The class already has the pieces needed for a better schedule. `OnNetChanged` knows when the network comes back, `OnPowerChanged` knows about `PowerModes.Resume`, and `Runer` is a background loop that wakes every second until `isRun` is cleared. `IsSystemFullscreen` is kept current by that same loop. I want all of the timing to live in `Runer` and the events only to say "check soon". That way there is one place that starts checks and one rule for not starting two at once.

The state is a single due time, `nextOtaTicks`, stored as UTC ticks, where `long.MaxValue` means nothing is scheduled. It starts at that value, so nothing happens before login. `Runer` compares `DateTime.UtcNow.Ticks` with it. Once it is due, the loop is not in full screen, and an `otaChecking` flag can be flipped from 0 to 1 with `Interlocked.CompareExchange`, the loop starts a background thread running `AutoOtaCheck`. I use ticks in `long` fields with `Interlocked` instead of `DateTime` fields because the values are written from the power and network event threads and the OTA thread, and read by the loop. A 64-bit struct write is not guaranteed atomic on a 32-bit process. UTC avoids jumps from daylight-saving changes.

Events move the due time earlier, never later. `ScheduleOta(delay)` runs a compare-exchange loop that only stores the new time if it is before the current one. So a resume that asks for a check in 15 seconds wins over a regular check 11 hours away, while a second request cannot push an imminent check back. The login event uses `ScheduleOta(TimeSpan.Zero)`. This replaces the old thread, which was also not marked `IsBackground` and could keep the process alive during shutdown. The new thread is a background thread like the one in `Init`.

Network recovery and resume should not cause a server query every time Wi-Fi flaps. They go through `ScheduleOtaIfStale`, which only schedules when the last completed check, `lastOtaTicks`, is older than `OtaStale`, set to one hour. Network recovery waits `NetDelay` (5 seconds), because `NetworkAvailabilityChanged` often fires before the connection actually routes. Resume waits `ResumeDelay` (15 seconds), because after wake the adapter usually comes back late.

A completed check has to push the next one out by the regular interval. That applies whoever started it, so the manual check on the settings page also resets the timer. I do this inside `netUpgread` right after `WriteConf()` and still under `otaLock`, through `MarkOtaDone`. It writes both `lastOtaTicks` and `nextOtaTicks = now + OtaInterval`, with the interval at 12 hours. The early `return false` paths do not reach that call, so a check that never ran does not count as done.

That leaves the case where the automatic check cannot run. If `netUpgread` bails out because `IsNet()` is false, the due time would still be in the past, and `Runer` would start a new thread every second. So `AutoOtaCheck` first books a retry at `now + OtaRetry` (10 minutes) and only then calls `netUpgread(false)`. A successful run overwrites that with the 12-hour interval, and a skipped run leaves the retry in place. If the user is not logged in, retrying is pointless. In that case the schedule is cleared to `long.MaxValue`, and the next 1018 broadcast schedules again.

Both of those writes in `AutoOtaCheck` are compare-exchanges against the due value read at the start. The thread reads the due value at the start, and meanwhile the login event might have moved it to "now". In that case a blind write of `long.MaxValue` or a retry time would throw that request away. With the compare-exchange, a value changed by someone else in the meantime is left alone. The `finally` clears `otaChecking` so the loop can start the next check. The loop only starts a new one once the due time has passed again.

Skipping while full screen follows from what `Runer` already tracks. `netUpgread` ends with the 4009 broadcast, and that drives the upgrade hint. Popping it during a game or a presentation is what the 7018 logic elsewhere works to avoid. A due check simply waits. The loop re-evaluates every second, so it fires within a second of leaving full screen. The login check is included in this, which is a small difference from today: at login while in full screen, the check now happens when full screen ends, and otherwise up to a second later than before.

The 4009 rules do not change. Automatic checks still pass `b = false`, so the value is `upgread && !vi.isUpgreadReview`. A user who has dismissed the prompt for the current set of versions is not nagged every 12 hours. `offers(vi)` still resets `isUpgreadReview` when any offered version name changes, so a newly published version does prompt again. `netUpgread`'s signature, return value and locking stay as they are, so the manual check on the check page behaves as today, apart from also resetting the timer.

Here is an example. Login happens at 09:00 with network, the PC sleeps at 12:00 and wakes at 18:00. Today there is exactly one query, at 09:00. With the new rules, the login query at 09:00 sets the next check for 21:00. On wake at 18:00 the last check is 9 hours old, which is over the one-hour threshold, so a check runs at about 18:00:15 and sets the next one for 06:00.

A second example is login at 09:00 with the network down. Today nothing is ever queried. Now the check at 09:00 books a retry for 09:10 and `netUpgread` returns early. The retry at 09:10 repeats that if the network is still down. When the network comes back at 09:04, the last completed check is ticks 0, which counts as stale, so a check is scheduled for 09:04:05 and runs then.

I considered simply sleeping in a dedicated thread per trigger, for example `Thread.Sleep(delay)` then `netUpgread`. That would stack threads on every network flap, and they would only serialize on `otaLock` and hit the server repeatedly. Putting it into the existing one-second loop costs one comparison per tick and gives de-duplication for free. I also considered making `netUpgread` itself non-blocking with `Monitor.TryEnter`, but the check page relies on it blocking and returning the real result.

Tests should pin down a few things. Nothing is scheduled before login. A completed check moves the due time to last plus 12 hours, and an early exit for no network leaves a 10-minute retry, not a tight loop. `ScheduleOta` never postpones an earlier due time. Network or resume events within an hour of a completed check do nothing. A due check is held while `IsSystemFullscreen` is true and fires right after it turns false. Only one `AutoOtaCheck` thread can run at a time.

@@ -19,6 +19,33 @@
         private bool isRun;
         private readonly object otaLock = new object();
 
+        /// <summary>
+        /// 自动检查升级的正常间隔
+        /// </summary>
+        private static readonly TimeSpan OtaInterval = TimeSpan.FromHours(12);
+        /// <summary>
+        /// 自动检查没做成（如断网）时多久后重试
+        /// </summary>
+        private static readonly TimeSpan OtaRetry = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// 联网恢复、唤醒后，距上次检查超过这个时长才补查
+        /// </summary>
+        private static readonly TimeSpan OtaStale = TimeSpan.FromHours(1);
+        /// <summary>
+        /// 网络刚恢复时等几秒再查
+        /// </summary>
+        private static readonly TimeSpan NetDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// 唤醒后网络多半还没连上，多等一会
+        /// </summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(15);
+        // 下次自动检查的时间（UTC Ticks），long.MaxValue表示不排
+        private long nextOtaTicks = long.MaxValue;
+        // 上次检查完成的时间（UTC Ticks）
+        private long lastOtaTicks;
+        // 1表示自动检查线程在跑
+        private int otaChecking;
+
         public static bool IsSystemFullscreen { get; private set; }
 
         public VersionInfo versionInfo
@@ -61,13 +88,17 @@
             // 登录成功后检查升级
             if (evt == 1018)
             {
-                new Thread(() => netUpgread(false)).Start();
+                ScheduleOta(TimeSpan.Zero);
             }
         }
 
         private void OnNetChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             App.radioEvent(e.IsAvailable ? 4001 : 4002, null);
+            if (e.IsAvailable)
+            {
+                ScheduleOtaIfStale(NetDelay);
+            }
         }
 
         private void OnPowerChanged(object sender, PowerModeChangedEventArgs e)
@@ -79,11 +110,13 @@
             else if (e.Mode == PowerModes.Resume)
             {
                 App.radioEvent(HID.APP_PC_RESUME, null);
-            }
-        }
-
-        /// <summary>
-        /// 每秒查一次是否有全屏程序（忙碌、D3D全屏、演示模式），变化时广播7018
+                ScheduleOtaIfStale(ResumeDelay);
+            }
+        }
+
+        /// <summary>
+        /// 每秒查一次是否有全屏程序（忙碌、D3D全屏、演示模式），变化时广播7018；
+        /// 顺带在自动检查升级到点且不在全屏时起线程去查，同时只跑一个
         /// </summary>
         private void Runer()
         {
@@ -96,6 +129,11 @@
                     IsSystemFullscreen = full;
                     App.radioEvent(7018, full);
                 }
+                if (!IsSystemFullscreen && DateTime.UtcNow.Ticks >= Interlocked.Read(ref nextOtaTicks)
+                    && Interlocked.CompareExchange(ref otaChecking, 1, 0) == 0)
+                {
+                    new Thread(AutoOtaCheck) { IsBackground = true }.Start();
+                }
                 Thread.Sleep(1000);
             }
         }
@@ -120,7 +158,8 @@
 
         /// <summary>
         /// 向OTA服务查询软件、鼠标和接收器的新版本，结果存入配置；有新版本返回true。
-        /// 广播4009：有新版本且（b或用户未关闭过这次的提示）时为true
+        /// 广播4009：有新版本且（b或用户未关闭过这次的提示）时为true。
+        /// 查完后下次自动检查顺延一个正常间隔
         /// </summary>
         public bool netUpgread(bool b)
         {
@@ -144,12 +183,76 @@
                     vi.isUpgreadReview = false;
                 }
                 ConfManager.Entity().WriteConf();
+                MarkOtaDone();
                 bool upgread = vi.isUpgread();
                 App.radioEvent(4009, upgread && (b || !vi.isUpgreadReview));
                 return upgread;
             }
         }
 
+        /// <summary>
+        /// 让自动检查在delay之后进行；只会提前，不会推迟已排好的检查
+        /// </summary>
+        private void ScheduleOta(TimeSpan delay)
+        {
+            long at = DateTime.UtcNow.Add(delay).Ticks;
+            long cur = Interlocked.Read(ref nextOtaTicks);
+            while (at < cur)
+            {
+                long seen = Interlocked.CompareExchange(ref nextOtaTicks, at, cur);
+                if (seen == cur)
+                {
+                    break;
+                }
+                cur = seen;
+            }
+        }
+
+        /// <summary>
+        /// 距上次检查完成已超过OtaStale时才排一次检查
+        /// </summary>
+        private void ScheduleOtaIfStale(TimeSpan delay)
+        {
+            if (DateTime.UtcNow.Ticks - Interlocked.Read(ref lastOtaTicks) >= OtaStale.Ticks)
+            {
+                ScheduleOta(delay);
+            }
+        }
+
+        /// <summary>
+        /// 记下检查完成时间，下次自动检查排到一个正常间隔之后
+        /// </summary>
+        private void MarkOtaDone()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            Interlocked.Exchange(ref lastOtaTicks, now);
+            Interlocked.Exchange(ref nextOtaTicks, now + OtaInterval.Ticks);
+        }
+
+        /// <summary>
+        /// Runer到点后在后台线程里跑的自动检查
+        /// </summary>
+        private void AutoOtaCheck()
+        {
+            try
+            {
+                long due = Interlocked.Read(ref nextOtaTicks);
+                if (!IsLogin(false))
+                {
+                    // 未登录就不再排，等登录成功（1018）再查；期间有人重排过则不动
+                    Interlocked.CompareExchange(ref nextOtaTicks, long.MaxValue, due);
+                    return;
+                }
+                // 先按没做成排好重试，检查做完会改成正常间隔
+                Interlocked.CompareExchange(ref nextOtaTicks, DateTime.UtcNow.Add(OtaRetry).Ticks, due);
+                netUpgread(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref otaChecking, 0);
+            }
+        }
+
         private static OtaMsg ota(OtaMsg msg)
         {
             return msg != null && msg.data != null && msg.data.Any() ? msg : null;
